The registry test for GetAppPath cannot set up the situation it claims to test. It writes one command under HKLM Software\Classes and then a second one through HKEY_CLASSES_ROOT, expecting two separate entries. On Windows, HKEY_CLASSES_ROOT is a merged view, so the second write overwrites the first. The test therefore never checks that the HKLM entry wins over the per-user one. It also breaks later, when it deletes a key that has already gone.

The test should build two genuinely separate registrations, confirm that both hold before asserting the lookup order, and then clean up what it created.

GetAppPathLooksUpTheRegistry tries to build a state where two command keys for the same fake executable hold different values. It writes "C:\Edit\edit.exe /e" through Registry.LocalMachine under Software\Classes\Applications\<app>\shell\edit\command. It then writes "C:\Root\root.exe /e" through Registry.ClassesRoot under Applications\<app>\shell\edit\command. From that state it expects GetAppPath to return the HKLM entry, and later, once the HKLM keys are gone, the HKEY_CLASSES_ROOT entry.

The problem is how Windows handles writes to HKEY_CLASSES_ROOT. That root merges HKCU Software\Classes and HKLM Software\Classes. A value written through it goes to the user hive only if the key already exists there; otherwise it is stored under HKLM Software\Classes. Here the user hive has nothing for this GUID-named executable, and the HKLM key was created one line earlier. So the second write lands on the same HKLM key and replaces "C:\Edit\edit.exe /e" with "C:\Root\root.exe /e".

Under the present lines, the first lookup sees only the root.exe command under HKLM. Whatever GetAppPath consults first, it cannot return "C:\Edit\edit.exe". The precedence the comment says was traced is never exercised. The later steps fail too. Deleting Software\Classes\Applications\<app> under HKLM removes the only copy, so HKEY_CLASSES_ROOT no longer has the key. The expectation of "C:\Root\root.exe" cannot hold, and Registry.ClassesRoot.DeleteSubKeyTree without the false flag would throw because the key is missing.

The fix is to put the per-user command where Windows actually keeps per-user class data: the same relative path, Software\Classes\Applications\<app>\shell\edit\command, under Registry.CurrentUser. HKLM then keeps its own value, and HKEY_CLASSES_ROOT shows the HKCU value, since the user hive takes precedence in the merged view. This preserves what the test means. From the registry root, the per-user registration is the HKEY_CLASSES_ROOT command; when the HKLM keys are removed, that root still shows the user entry. I keep the root path variable, because reading through Registry.ClassesRoot is still the right way to check what that root exposes.

Another option would be to change the order of the writes. That does not help: a write through HKEY_CLASSES_ROOT either creates the HKLM key or overwrites it, so the two values can never be held apart that way. Dropping the HKEY_CLASSES_ROOT step would lose the third assertion, and tests must not lose checks.

Since the setup was silently wrong before, I also want the test to prove its own precondition. After both writes, it should read the HKLM key back and see "C:\Edit\edit.exe /e". It should then read the key through Registry.ClassesRoot and see "C:\Root\root.exe /e". If some platform ever redirected the write again, the test would fail at the setup, not at a misleading GetAppPath assertion. GetValue returns object, so Assert.Equal compares the string literal against it as objects, which is fine for strings. I open the keys in using blocks so the handles are closed before the keys are deleted.

The later steps follow from the new setup. Removing the user registration becomes Registry.CurrentUser.DeleteSubKeyTree on Software\Classes\Applications\<app>. Right after it, the test checks that Registry.ClassesRoot.OpenSubKey(root) returns null. That way the final step, an empty string plus a dialog, is known to run with nothing registered anywhere. The finally block must clean the hive the test now writes to, so its HKEY_CLASSES_ROOT delete becomes a CurrentUser delete, still with false so that keys already removed in the try block are ignored. The comments need to match: the one on the third lookup should say the command now comes from the user hive alone.

Everything else in the method stays as it is: the App Paths step with its Path value of "C:\Apps" and the expected "C:\Apps\<app>", the argument stripping that turns "C:\Edit\edit.exe /e" into "C:\Edit\edit.exe", and the dialog check at the end. Nothing outside this method changes.

@@ -222,13 +222,27 @@
             string app = "velmevik-test-" + Guid.NewGuid().ToString("N") + ".exe";
             string appPaths = @"Software\Microsoft\Windows\CurrentVersion\App Paths\" + app;
             string classes = @"Software\Classes\Applications\" + app + @"\shell\edit\command";
+            // HKEY_CLASSES_ROOT is a merged view: a value written through it is stored under HKLM
+            // Software\Classes whenever the user hive lacks the key, so it would overwrite the
+            // HKLM command. The per-user command is therefore written to HKCU Software\Classes,
+            // and this path is only used to read what HKEY_CLASSES_ROOT shows.
             string root = @"Applications\" + app + @"\shell\edit\command";
             try
             {
+                Registry.LocalMachine.CreateSubKey(classes).SetValue("", @"C:\Edit\edit.exe /e");
+                Registry.CurrentUser.CreateSubKey(classes).SetValue("", @"C:\Root\root.exe /e");
+                // The two command keys must really hold different values: HKLM keeps its own
+                // command, and HKEY_CLASSES_ROOT shows the per-user one.
+                using (RegistryKey machine = Registry.LocalMachine.OpenSubKey(classes))
+                {
+                    Assert.Equal(@"C:\Edit\edit.exe /e", machine.GetValue(""));
+                }
+                using (RegistryKey merged = Registry.ClassesRoot.OpenSubKey(root))
+                {
+                    Assert.Equal(@"C:\Root\root.exe /e", merged.GetValue(""));
+                }
                 // Lookup order traced: with only the two command keys present, the HKLM
                 // Software\Classes entry wins, and only the part before its arguments is returned.
-                Registry.LocalMachine.CreateSubKey(classes).SetValue("", @"C:\Edit\edit.exe /e");
-                Registry.ClassesRoot.CreateSubKey(root).SetValue("", @"C:\Root\root.exe /e");
                 Assert.Equal(@"C:\Edit\edit.exe", RtfFromPattern.GetAppPath(app));
                 // An App Paths entry with a Path value then takes precedence, giving that folder
                 // joined with the executable name.
@@ -236,9 +250,13 @@
                 Assert.Equal(@"C:\Apps\" + app, RtfFromPattern.GetAppPath(app));
                 Registry.LocalMachine.DeleteSubKeyTree(@"Software\Classes\Applications\" + app);
                 Registry.LocalMachine.DeleteSubKeyTree(appPaths);
-                // With both HKLM keys gone, the HKEY_CLASSES_ROOT command is used.
+                // With both HKLM keys gone, the HKEY_CLASSES_ROOT command, now coming from the
+                // user hive alone, is used.
                 Assert.Equal(@"C:\Root\root.exe", RtfFromPattern.GetAppPath(app));
-                Registry.ClassesRoot.DeleteSubKeyTree(@"Applications\" + app);
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\Applications\" + app);
+                // Nothing is left under HKEY_CLASSES_ROOT either, so the next lookup really runs
+                // with no registration at all.
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(root));
                 bool shown = false;
                 OnDialog(f => { shown = true; f.Close(); });
                 // With nothing registered, an empty string is returned and a dialog is shown.
@@ -250,7 +268,7 @@
                 // Passing false makes cleanup ignore keys already deleted in the try block.
                 Registry.LocalMachine.DeleteSubKeyTree(@"Software\Classes\Applications\" + app, false);
                 Registry.LocalMachine.DeleteSubKeyTree(appPaths, false);
-                Registry.ClassesRoot.DeleteSubKeyTree(@"Applications\" + app, false);
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\Applications\" + app, false);
             }
         }
 
